A character reaction with no observation phase does not always read as one. If the observation duration is zero or negative, HasObservationPhase is false, yet the value still reports the target, look-at behaviour and raw duration it was given. A default CharacterReactionData also reports the look-at enum's zero value for both phases, not LIMITED_FORWARD. An absent observation phase should read as zero duration, no target and LIMITED_FORWARD, and a reaction look-at that was never supplied should read as LIMITED_FORWARD, so characters never act on leftovers. A reaction target or look-at supplied with a zero duration must still come through.

The header comment promises that anything not supplied keeps zero duration, a null target and LIMITED_FORWARD. That promise rests entirely on the constructors, because the properties hand back their fields untouched. So it holds only for values that went through a constructor, and only for phases the caller left out. There are two ways past it, and both end with a value that describes a phase that is not there.

The first is the default value. A struct can always come into being without a constructor, and the comment on DEFAULT_LOOK_AT_BEHAVIOUR says what happens then: default(CharacterReactionData) gets the enum's zero value. Durations and transforms come out right by luck, since zero and null are the defaults we want anyway. The two look-at behaviours do not. CharacterReactionEventInteraction keeps a reaction in m_CharacterReactionData, so a field that has not been assigned yet is a natural place for such a value to appear.

The second is an observation phase with a duration that does not count. HasObservationPhase compares strictly against 0.0f, so zero and anything negative mean no phase. The three getters beneath it ignore that verdict. The value says there is no observation and in the same breath offers somewhere to look and a way of looking. Any reader that checks the target for null without asking HasObservationPhase first picks up a target from a phase that never runs.

Take an observation duration of 0 with a real transform and a look-at behaviour other than LIMITED_FORWARD. Today HasObservationPhase is false, ObservationTargetTransform is that transform and ObservationLookAtBehaviour is the one passed in. With a duration of -1 the picture is the same, and ObservationPhaseDuration gives back -1. Afterwards both inputs read as 0, null and LIMITED_FORWARD, which is what a reaction built with no observation at all reports. A duration of 1.5 makes HasObservationPhase true, so the duration, the target and the behaviour come through exactly as they do now.

I want the rule in the getters and not in a constructor. A guard in the constructor that takes the observation values would clean up the zero and negative durations, but no constructor code can reach the default value, and I would need a second mechanism for that. Asking HasObservationPhase in each getter covers both at once: a default value has a duration of 0, so it has no observation phase, so its look-at behaviour reads as LIMITED_FORWARD. It also keeps one definition of when the phase exists, so the comparison cannot drift between places.

The reaction phase cannot be treated the same way. CharacterReactionEventInteraction tests whether ReactionPhaseDuration is greater than 0 and otherwise uses another value, so a zero there means the length is left to the caller, not that the reaction is missing. If I hid the reaction target and look-at behaviour behind a positive duration, a reaction that deliberately leaves its length open would lose the direction it was given. That would be a new bug in place of the old one.

What the reaction look-at needs is a way to tell "never supplied" from "supplied". Comparing the stored value with the enum's zero value would not do, because that value is a legitimate choice, and a caller who asks for it must get it. Making m_ReactionLookAtBehaviour nullable separates the two cleanly: an untouched struct holds null, a supplied behaviour holds a value, and the getter falls back to DEFAULT_LOOK_AT_BEHAVIOUR only for null. The property keeps its plain enum type, so code that passes ReactionLookAtBehaviour along compiles as before.

The shortest constructor should then store null for the reaction look-at and not the default itself. Either would read the same from outside, but null keeps the field honest about its meaning, and a constructed value with no reaction look-at is then in the same state as a default one. The constructors that take a look-at behaviour need no attention, since an enum value converts implicitly to its nullable form.

I leave ReactionPhaseDuration returning its raw value. A negative one already falls to the other side of the test in CharacterReactionEventInteraction, and changing it would alter a result nobody needs changed. ObservationPhaseDuration is different, because a negative value there contradicts the false beside it and the same property feeds a timer. A NaN observation duration also fails the strict comparison, so it reads as zero too, which is a sensible outcome for a length that means nothing.

There is one behaviour to check outside this struct: whether anything reads the observation target on purpose while passing a duration of zero. That is probably not the case, since CharacterReactionEventInteraction does ask HasObservationPhase, but such a caller would now get null. I accept that, because a target for an observation that does not take place is precisely the leftover I want gone. ReactToObject still says what the character reacts to.

The comments have to move along with the behaviour. The header should say that the default value obeys the same rule, and that the two phases differ in what a missing duration means, because that asymmetry is the thing a later reader is most likely to "tidy up". The comment on the constant currently documents the defect as a fact and becomes false, so it needs to explain that the getters apply the fallback.

A test should pin down four things. A default value reports LIMITED_FORWARD for both phases. Observation durations of 0 and -1, each with a transform and a different look-at behaviour, report zero, null and LIMITED_FORWARD. An observation of 1.5 keeps everything it was given. A reaction duration of 0 with a target and a look-at behaviour keeps both, and it is worth running that last case with the enum's zero value as the behaviour whenever that differs from LIMITED_FORWARD, since a fallback keyed on zero instead of null would fail only there.

@@ -2,9 +2,13 @@
  * Describes how a character reacts to a player event: the kind of data, the object and item
  * involved, and optional timed observation and reaction phases, each with a target transform and a
  * look-at behaviour. The three constructors chain, each longer one calling the next shorter one
- * and then overwriting the fields it adds, so anything not supplied keeps zero duration, a null
- * target and LIMITED_FORWARD. The properties are read-only and no member changes a field after
- * construction, and as a struct the whole value is copied on assignment.
+ * and then overwriting the fields it adds, so anything not supplied reads as zero duration, a null
+ * target and LIMITED_FORWARD. The getters make this hold for default(CharacterReactionData) too,
+ * which runs no constructor. The phases differ in what a duration of zero or less means: there is
+ * then no observation phase at all, and whatever was passed along with it is not reported, while
+ * a reaction keeps its target and look-at behaviour and only leaves its length to the caller. The
+ * properties are read-only and no member changes a field after construction, and as a struct the
+ * whole value is copied on assignment.
  */
 using UnityEngine;
 
@@ -14,8 +18,9 @@
 public struct CharacterReactionData
 {
     /// <summary>
-    /// The first constructor uses this for both phases; default(CharacterReactionData) skips
-    /// constructors and gets the enum's zero value instead.
+    /// What a look-at behaviour reads as when none applies. The getters fall back to it, because
+    /// default(CharacterReactionData) skips constructors and would otherwise report the enum's
+    /// zero value.
     /// </summary>
     private const GameEnums.eLookAtBehaviour DEFAULT_LOOK_AT_BEHAVIOUR = GameEnums.eLookAtBehaviour.LIMITED_FORWARD;
 
@@ -37,7 +42,12 @@
     /// </summary>
     private float m_ReactionPhaseDuration;
     private Transform m_ReactionTargetTransform;
-    private GameEnums.eLookAtBehaviour m_ReactionLookAtBehaviour;
+
+    /// <summary>
+    /// Null means that no behaviour was supplied, which is also what default(CharacterReactionData)
+    /// holds. The enum's zero value cannot stand for that, since a caller may ask for it.
+    /// </summary>
+    private GameEnums.eLookAtBehaviour? m_ReactionLookAtBehaviour;
 
     #region Properties
     public GameEnums.eCharacterReactionDataType CharacterReactionDataType { get { return m_CharacterReactionDataType; } }
@@ -51,13 +61,54 @@
     /// phase; a duration of 1.5 gives true and 0 gives false.
     /// </summary>
     public bool HasObservationPhase { get { return m_ObservationPhaseDuration > 0.0f; } }
-    public float ObservationPhaseDuration { get { return m_ObservationPhaseDuration; } }
-    public Transform ObservationTargetTransform { get { return m_ObservationTargetTransform; } }
-    public GameEnums.eLookAtBehaviour ObservationLookAtBehaviour { get { return m_ObservationLookAtBehaviour; } }
+
+    /// <summary>
+    /// Zero when there is no observation phase, so a negative duration is never reported.
+    /// </summary>
+    public float ObservationPhaseDuration
+    {
+        get
+        {
+            return HasObservationPhase ? m_ObservationPhaseDuration : 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Null when there is no observation phase, even if a target was passed with the duration.
+    /// </summary>
+    public Transform ObservationTargetTransform
+    {
+        get
+        {
+            return HasObservationPhase ? m_ObservationTargetTransform : null;
+        }
+    }
+
+    /// <summary>
+    /// LIMITED_FORWARD when there is no observation phase, whatever behaviour was passed.
+    /// </summary>
+    public GameEnums.eLookAtBehaviour ObservationLookAtBehaviour
+    {
+        get
+        {
+            return HasObservationPhase ? m_ObservationLookAtBehaviour : DEFAULT_LOOK_AT_BEHAVIOUR;
+        }
+    }
 
     public float ReactionPhaseDuration { get { return m_ReactionPhaseDuration; } }
     public Transform ReactionTargetTransform { get { return m_ReactionTargetTransform; } }
-    public GameEnums.eLookAtBehaviour ReactionLookAtBehaviour { get { return m_ReactionLookAtBehaviour; } }
+
+    /// <summary>
+    /// LIMITED_FORWARD only when no behaviour was supplied. This does not depend on the duration,
+    /// because a reaction without a positive duration still takes place.
+    /// </summary>
+    public GameEnums.eLookAtBehaviour ReactionLookAtBehaviour
+    {
+        get
+        {
+            return m_ReactionLookAtBehaviour ?? DEFAULT_LOOK_AT_BEHAVIOUR;
+        }
+    }
     #endregion
 
     /// <summary>
@@ -82,7 +133,9 @@
 
         m_ReactionPhaseDuration = 0.0f;
         m_ReactionTargetTransform = null;
-        m_ReactionLookAtBehaviour = DEFAULT_LOOK_AT_BEHAVIOUR;
+
+        // Not supplied here; the getter turns null into the default behaviour.
+        m_ReactionLookAtBehaviour = null;
     }
 
     /// <summary>
